When the runtime variable behind a display item changes visibility, the item takes over the new value silently. Code holding the item only finds out the next time it happens to read IsVisible, so a view built from visible items can go stale. Let callers subscribe to an IsVisibleChanged event on the item, raised only when the value really changes. ItemUpdated must keep its present meaning.

The visibility callback, UIDatatItem_Update, does one thing: it copies item.IsVisible into the display item's own IsVisible. Its comment says openly that ItemUpdated is not raised and that listeners see the new value only when they next read it. So the item is the place where visibility is known, yet it offers no way to hear about a change. A control that lays out its children by visibility has to poll or rebuild for some other reason. The tree control gets round this by registering with the display manager for Visibility itself, which repeats a registration the item already has.

The shortest route would be to call OnItemUpdated from the callback. I decide against it because ItemUpdated already has subscribers: the tile button attaches a handler to it for tile content. Raising it for visibility would give that handler calls it does not get today, and a subscriber could not tell the two causes apart. A separate IsVisibleChanged event leaves ItemUpdated as it is and costs nothing to anyone who does not subscribe. I give it the same shape as the existing event, a plain EventHandler with a small raising method that checks for null, so both read alike.

The callback can arrive with a value the item already holds, since nothing in it compares old and new. I therefore compare first and return when they are equal, so the event means a real change. The assignment comes before the raise, because a handler will naturally read IsVisible from the sender and must find the new value there. Skipping the assignment when the values match has no effect on what readers see.

Suppose IsVisible is true and an update brings false. Today the property becomes false and nobody is told. Afterwards it becomes false and IsVisibleChanged is raised once, with the display item as sender. If a second update brings false again, today the same value is written again; afterwards the method returns early and no event follows. An update to true then raises the event a second time. In each case IsVisible ends with the value it has today.

A test should pin down those three steps, and also that a handler sees the new value during the call and that ItemUpdated stays quiet throughout. One point still has to be checked: the display manager may deliver a first value as soon as the item registers, in which case only subscribers attached before initialization hear that change. A late subscriber should read IsVisible once when it attaches, so I say so in the event's comment. The comment on the callback also needs rewording, because it currently tells readers that listeners learn of a change only by reading the property.

@@ -59,6 +59,17 @@
                 ItemUpdated(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Raised after IsVisible has changed to a different value. IsVisible already holds the new
+        /// value when the handlers run. An update that repeats the current value does not raise it,
+        /// so a listener that attaches late should read IsVisible once itself.
+        /// </summary>
+        public event EventHandler IsVisibleChanged;
+        private void OnIsVisibleChanged() {
+            if (IsVisibleChanged != null)
+                IsVisibleChanged(this, new EventArgs());
+        }
+
         internal void Initialize(IBaseDisplayManager displaymanager) {
             if (!m_Initialized) {
                 m_Initialized = true;
@@ -112,11 +123,17 @@
         }
 
         /// <summary>
-        /// Sets IsVisible without raising ItemUpdated, so listeners see the new value only the next
-        /// time they read it.
+        /// Takes over the visibility of the runtime variable and raises IsVisibleChanged if it
+        /// differs from the current one. ItemUpdated is not raised here, because it stands for
+        /// updates of the tile description items only.
         /// </summary>
         private void UIDatatItem_Update(UIDataItem item, enumVarAttribute attribute) {
-            this.IsVisible = item.IsVisible;
+            bool visible = item.IsVisible;
+            if (this.IsVisible == visible)
+                return;
+            // Set the value first, so that handlers reading IsVisible get the new one.
+            this.IsVisible = visible;
+            OnIsVisibleChanged();
         }
     }
 }
